The column, procedure, relation and table descriptions that implement IDataSourceViewUnitDescription directly spell out every value several times: a private field, a constructor assignment and a property that only returns the field. In the procedure description the private names do not even match the public ones, and its data-reading code mixes the two sets. Please state each value once per type, under the name callers already know, and read it by that name throughout. The values must stay fixed after construction, and constructor checks, public members and the data returned must not change.

ColumnDescription, ProcedureDescription, RelationDescription and TableDescription are carriers of a handful of values handed to a constructor. Each of them stores a value in a private readonly field and then exposes it through an expression-bodied property that does nothing but return that field. The property adds no logic, no conversion and no lazy work anywhere in these four types, so the field and the property are two names for one thing.

The cost is plainest in ProcedureDescription. There the constructor puts name into _name and schema into _schema, while the public members are TableName and SchemaName. Someone following a procedure name through the class has to learn that _name and TableName are the same string, and that mapping is only recorded in the one-line property body. TableDescription, by contrast, calls its field _tableName, so the private vocabulary is not even shared between two closely related types.

The second symptom is that the reading code uses both vocabularies. In the procedure's GetData, the data source is looked up with _dataSource, the generator is created with _dataSource, and the argument loop walks _parameters. The table's GetData builds its throwaway Table from _tableName and _schemaName. None of that is wrong, but a reader has to check whether field and property might differ before trusting that it makes no difference which one is used.

The construct that fits is the get-only auto-property. It declares the value once, gives it the public name, and lets only the constructor assign it. The compiler still generates a readonly backing field, so what I remove is the handwritten copy and not the storage guarantee. The language level is no obstacle: the column constructor already uses the "is null" pattern, which is newer syntax than get-only auto-properties.

I consider an auto-property with a private setter and reject it. The present fields are readonly, so a method inside the class that tries to overwrite one fails to compile. A private setter would quietly give that up, and these descriptions are handed around as fixed facts about a unit. Dropping the setter entirely keeps the same restriction, including for derived classes, which cannot assign the private fields today and will not be able to assign the properties either.

Another possibility is to keep the fields and merely rename _name and _schema so that they match. That fixes the worst mismatch but leaves every value declared twice and leaves the question of which name a method should read. Going the other way and turning the types into records is too much: it would bring value equality and generated members, which nobody asks for and which could alter how the descriptions behave in collections.

Construction is where I have to be most careful, because that is where behaviour could slip. The column constructor rejects a null dataSource, table or columnName in that order, and the procedure constructor rejects an empty data source name and then an empty name. All of those checks look at the parameters and not at the fields, so they stay exactly as they are, before the first assignment. Only the left-hand side of each assignment changes.

Take a procedure built with data source "Sales", name "GetRows", schema "dbo" and an empty parameter array. Today "GetRows" goes into _name and TableName returns it; "dbo" goes into _schema and SchemaName returns it. Afterwards the constructor assigns TableName and SchemaName directly, and reading them gives "GetRows" and "dbo" as before. If the schema is an empty string it stays an empty string, and a null stays null, since nothing on the way normalises it.

For the table side, take data source "Sales", table name "Orders", a null schema and a null description. Today GetData creates a DataTable named "Orders", sets DbSchemaName to null and DbTableName to "Orders", and hands the result to DataSourceViewManager.GetTableData. With the properties read in place of the fields, the same three values arrive in the same three spots. Inside the object initializer the right-hand TableName refers to the description itself and not to the Table being built, because only the left-hand side of an initializer names members of the new object.

ColumnDescription has one spot that looks odd: a property called Table whose type is also Table. C# allows this, and the class already has such a property. Within the constructor, assigning to Table on the left-hand side resolves to the property, so "Table = table" does what it appears to do. The only thing to watch is letter case, since the parameter and the property differ in nothing else; assigning the parameter to itself would leave the property null.

Losing _name also loses a small hint that the procedure's TableName is really the procedure name. The constructor assignment from name still shows it, but someone who reads only the property list would not see it. I therefore put a short comment above that property. I do not rename the property, since RelationalDataSourceViewGenerator reads TableName, SchemaName and DataSource from procedure descriptions, and the table members in the same way.

Compatibility for callers follows from the shape of the members. Each property keeps its name, its type and its public getter, and none of them gains a setter. DataSource is probably a getter on IDataSourceViewUnitDescription, and an auto-property satisfies that as well as an expression-bodied one. The fields that vanish are private, so no other type can name them in code; only something reflecting over private field names could notice, and I see no reason to expect that here.

I limit the work to the four types that implement the interface directly. They hold the bulk of the duplicated declarations, with four or five values each, and they own the common names that derived descriptions read. Types derived from them probably carry an extra value of their own, and those can be treated separately without affecting this. The private fields go away completely in these four, so the compiler will point out any read that I fail to move over.

A test should pin the mapping from constructor argument to property with a different string in every position, because the realistic mistake is a swap: a relation name landing in Description, or a schema landing in TableName, compiles without complaint. For the relation it should also check that SourceColumns and TargetColumns return the very collections that went in, since those two share a type. The existing argument checks deserve one case each for the parameter they report, and a procedure read with one parameter would confirm that the loop still sees the list it was given.

@@ -25,30 +25,25 @@
     /// </summary>
     public class ColumnDescription : IDataSourceViewUnitDescription
     {
-        private readonly string _dataSource;
-        private readonly Table _table;
-        private readonly string _columnName;
-        private readonly string _description;
-
         public ColumnDescription(string dataSource, Table table, string columnName, string description)
         {
             if (dataSource is null) throw new ArgumentNullException(nameof(dataSource));
             if (table is null) throw new ArgumentNullException(nameof(table));
             if (columnName is null) throw new ArgumentNullException(nameof(columnName));
 
-            _dataSource = dataSource;
-            _table = table;
-            _columnName = columnName;
-            _description = description;
-        }
-
-        public Table Table => _table;
-
-        public string ColumnName => _columnName;
+            DataSource = dataSource;
+            Table = table;
+            ColumnName = columnName;
+            Description = description;
+        }
+
+        public Table Table { get; }
+
+        public string ColumnName { get; }
         
-        public string Description => _description;
-
-        public string DataSource => _dataSource;
+        public string Description { get; }
+
+        public string DataSource { get; }
 
         /// <inheritdoc />
         public virtual IDataReader GetData(DataSourceView dataSourceView, GetDataBehavior behavior)
@@ -259,29 +254,25 @@
     /// </summary>
     public class ProcedureDescription : IDataSourceViewUnitDescription
     {
-        private readonly string _dataSource;
-        private readonly string _schema;
-        private readonly string _name;
-        private readonly IEnumerable<ProcedureParameterDescription> _parameters;
-
         public ProcedureDescription(string dataSource, string name, string schema, IEnumerable<ProcedureParameterDescription> parameters)
         {
             if (string.IsNullOrEmpty(dataSource)) throw new ArgumentException(nameof(dataSource));
             if (string.IsNullOrEmpty(name)) throw new ArgumentException(nameof(name));
 
-            _dataSource = dataSource;
-            _name = name;
-            _schema = schema;
-            _parameters = parameters;
-        }
-
-        public string TableName => _name;
-
-        public string SchemaName => _schema;
-
-        public IEnumerable<ProcedureParameterDescription> Parameters => _parameters;
-
-        public string DataSource => _dataSource;
+            DataSource = dataSource;
+            TableName = name;
+            SchemaName = schema;
+            Parameters = parameters;
+        }
+
+        // The procedure name, held under the same property name that table descriptions use.
+        public string TableName { get; }
+
+        public string SchemaName { get; }
+
+        public IEnumerable<ProcedureParameterDescription> Parameters { get; }
+
+        public string DataSource { get; }
 
         /// <inheritdoc />
         public IDataReader GetData(DataSourceView dataSourceView, GetDataBehavior behavior)
@@ -292,7 +283,7 @@
         /// <inheritdoc />
         public IDataReader GetData(DataSourceView dataSourceView, GetDataBehavior behavior, int? timeout)
         {
-            var dataSource = dataSourceView.DataSources.Find(_dataSource);
+            var dataSource = dataSourceView.DataSources.Find(DataSource);
             var dataReaderBehavior = CommandBehavior.SingleResult;
             switch (behavior)
             {
@@ -309,7 +300,7 @@
                     var command = connection.CreateCommand();
                     // Here the generator is needed only for its CommandTimeout, so no cast is
                     // made.
-                    var generator = dataSourceView.CreateDataSourceViewGenerator(_dataSource, timeout);
+                    var generator = dataSourceView.CreateDataSourceViewGenerator(DataSource, timeout);
                     if (generator.CommandTimeout.HasValue)
                     {
                         command.CommandTimeout = generator.CommandTimeout.Value;
@@ -321,7 +312,7 @@
                         string.Format("[{0}]", TableName.Replace("]", "]]")) :
                         string.Format("[{0}].[{1}]", SchemaName.Replace("]", "]]"), TableName.Replace("]", "]]"));
                     command.CommandType = CommandType.StoredProcedure;
-                    foreach (var parameter in _parameters)
+                    foreach (var parameter in Parameters)
                     {
                         var dataParameter = command.CreateParameter();
                         dataParameter.Name = parameter.Name;
@@ -371,26 +362,20 @@
     /// </summary>
     public class RelationDescription : IDataSourceViewUnitDescription
     {
-        private readonly string _dataSource;
-        private readonly ICollection<Column> _sourceColumns;
-        private readonly ICollection<Column> _targetColumns;
-        private readonly string _relationName;
-        private readonly string _description;
-
         public RelationDescription(string dataSource, ICollection<Column> sourceColumns, ICollection<Column> targetColumns, string relationName, string description)
         {
-            _dataSource = dataSource;
-            _sourceColumns = sourceColumns;
-            _targetColumns = targetColumns;
-            _relationName = relationName;
-            _description = description;
-        }
-
-        public ICollection<Column> SourceColumns => _sourceColumns;
-        public ICollection<Column> TargetColumns => _targetColumns;
-        public string RelationName => _relationName;
-        public string Description => _description;
-        public string DataSource => _dataSource;
+            DataSource = dataSource;
+            SourceColumns = sourceColumns;
+            TargetColumns = targetColumns;
+            RelationName = relationName;
+            Description = description;
+        }
+
+        public ICollection<Column> SourceColumns { get; }
+        public ICollection<Column> TargetColumns { get; }
+        public string RelationName { get; }
+        public string Description { get; }
+        public string DataSource { get; }
 
         /// <inheritdoc />
         public IDataReader GetData(DataSourceView dataSourceView, GetDataBehavior behavior)
@@ -411,26 +396,21 @@
     /// </summary>
     public class TableDescription : IDataSourceViewUnitDescription
     {
-        private readonly string _dataSource;
-        private readonly string _tableName;
-        private readonly string _schemaName;
-        private readonly string _description;
-
         public TableDescription(string dataSource, string tableName, string schemaName, string description)
         {
-            _dataSource = dataSource;
-            _tableName = tableName;
-            _schemaName = schemaName;
-            _description = description;
-        }
-
-        public string TableName => _tableName;
-
-        public string SchemaName => _schemaName;
-
-        public string Description => _description;
-
-        public string DataSource => _dataSource;
+            DataSource = dataSource;
+            TableName = tableName;
+            SchemaName = schemaName;
+            Description = description;
+        }
+
+        public string TableName { get; }
+
+        public string SchemaName { get; }
+
+        public string Description { get; }
+
+        public string DataSource { get; }
 
         /// <inheritdoc />
         public IDataReader GetData(DataSourceView dataSourceView, GetDataBehavior behavior)
@@ -443,10 +423,10 @@
         {
             // Builds a throwaway Table over a new DataTable named after the table and sets its
             // database names. The data read is then left to DataSourceViewManager.GetTableData.
-            var table = new Table(new System.Data.DataTable(_tableName))
+            var table = new Table(new System.Data.DataTable(TableName))
             {
-                DbSchemaName = _schemaName,
-                DbTableName = _tableName
+                DbSchemaName = SchemaName,
+                DbTableName = TableName
             };
             return DataSourceViewManager.GetTableData(dataSourceView, table, null, behavior, timeout);
         }
